When OK finds nothing to attach, the dialog gives no clear answer. If the saved search returns nothing, or everything it returns is dropped as the current file, a template, an iModel or an overlay, then with Preview on an empty preview appears. With Preview off nothing is attached and the dialog simply closes, so the chosen search and region are lost.

In every search path, the user should be told plainly that no documents were found. The preview should be skipped and the dialog should stay open, so another search or region can be tried right away.

OkButtonClick has four ways to build a document list. No Region runs the whole saved search. The ProjectWise spatial path goes through SearchWithRegion. The local-range path with preview filters with FilterOutDocumentsByRegion. The local-range path without preview hands range and resolution to AttachReferencesDirect. Each path then applies the same three content filters: FilterOutCurrentDocument, FilterOutModelAndDrawingTemplates and FilterOutiModelAndOverlayFiles. None of them checks whether anything is left. An empty list goes straight into the preview dialog or the attach call. Afterwards the shared tail refreshes attachments, redraws all views and calls Close.

So the outcome for "nothing found" depends on the Preview checkbox, which is odd. Suppose a search returns three documents: the active file, a drawing template and an overlay. All three are filtered out, so documentList.Count is 0. With Preview checked, the user gets an AttachmentPreviewDialog with an empty list. Cancelling returns and leaves the dialog open. Accepting attaches nothing and the dialog closes. With Preview unchecked, nothing is attached and the form closes at once, with only the Debug "After document filters: 0 files" message in the No Region and local paths. The spatial path shows nothing at all. Selecting a region via Select Shape takes several steps, so losing it to a silent close is the real cost.

I want one rule for all four paths. After the content filters, an empty list produces a clear notice and an early return, before any preview or attach. The early return skips the refresh, redraw and Close at the end of the handler, so the dialog stays open with its search, region and checkbox state intact. That matches how the handler already treats a Cancel from the preview and a null result from SearchWithRegion.

The check goes in a small private helper that every path calls. It returns true when the list is empty, after it has put a Warning in the message center and shown a MessageBox titled with the dialog's Text. The wording depends on _noRegionRadioButton.Checked. With No Region it says the saved search returned no documents to attach; otherwise it adds "in the selected Region". Writing the same few lines four times invites drift, and the helper keeps each call site to a single if-return in the style the handler already uses for Cancel.

Where the check sits matters. I place it after the content filters and before FilterOutExistingAttachments in every path. In the local preview path that means after FilterOutDocumentsByRegion, because the region is part of what "found" means there. In the direct path it goes between FilterOutiModelAndOverlayFiles and FilterOutExistingAttachments. Checking after FilterOutExistingAttachments would mix up two different situations. "Nothing matched" is one. "Everything that matched is already attached" is the other, and it still behaves as today. Another option is to check inside the preview dialog. That would cover only the preview branches and leave the direct branch closing silently.

Edge cases. When SearchWithRegion throws, it still shows its own message and returns null, and the existing null check returns before my helper runs, so the helper never sees null. In the spatial path, a search that succeeds but finds nothing in the box now gets the new notice instead of an empty preview. FilterOutNonCADFiles still runs only in the local preview branch, and the check there comes after it, so that branch counts only CAD files. Nothing changes when at least one document survives the filters. The preview still receives the list before FilterOutExistingAttachments, so the existing comment about already-attached documents stays true.

Taking the example again: the three filtered-out documents now give a "No documents found" warning and an information box. No preview opens and the dialog stays where it is. A search that returns one ordinary design file gives documentList.Count equal to 1. The helper returns false and the flow is unchanged: preview if checked, attach, clip if checked, refresh, redraw, close.

A test should drive each of the four paths with a search whose results are all removed by the filters. It should assert that no preview dialog appears, that nothing is attached, and that the attachment dialog is still open afterwards. A second case should pin down that one surviving document still closes the dialog after attaching. A third should check that a result list made only of already-attached documents does not trigger the new notice.

@@ -544,6 +544,10 @@
                 documentList.FilterOutiModelAndOverlayFiles();
                 DgnHelper.ShowMessage(OutputMessagePriority.Debug, "After document filters: " + documentList.Count + " files", "", OutputMessageAlert.None);
 
+                // Nothing left after the filters: tell the user and keep the dialog open.
+                if (ReportNoDocumentsFound(documentList))
+                    return;
+
                 // preview?
                 if (_previewResultsCheckBox.Checked)
                 {
@@ -601,6 +605,10 @@
                     documentList.FilterOutCurrentDocument();
                     documentList.FilterOutModelAndDrawingTemplates();
                     documentList.FilterOutiModelAndOverlayFiles();
+
+                    // Nothing left after the filters: tell the user and keep the dialog open.
+                    if (ReportNoDocumentsFound(documentList))
+                        return;
 
                     if (_previewResultsCheckBox.Checked)
                     {
@@ -663,6 +671,10 @@
                         documentList.FilterOutDocumentsByRegion(range, resolution);
                         DgnHelper.ShowMessage(OutputMessagePriority.Debug, "After document filters: " + documentList.Count + " files", "", OutputMessageAlert.None);
 
+                        // Nothing left after the filters: tell the user and keep the dialog open.
+                        if (ReportNoDocumentsFound(documentList))
+                            return;
+
                         // preview results, maybe apply more filters
                         var preview = new AttachmentPreviewDialog { DocumentList = documentList };
                         var r = preview.ShowDialog(this);
@@ -713,6 +725,11 @@
                         documentList.FilterOutCurrentDocument();
                         documentList.FilterOutModelAndDrawingTemplates();
                         documentList.FilterOutiModelAndOverlayFiles();
+
+                        // Nothing left after the filters: tell the user and keep the dialog open.
+                        if (ReportNoDocumentsFound(documentList))
+                            return;
+
                         documentList.FilterOutExistingAttachments();
                         DgnHelper.ShowMessage(OutputMessagePriority.Debug, "After document filters: " + documentList.Count + " files", "", OutputMessageAlert.None);
                         var attachments = documentList.AttachReferencesDirect(range, resolution);
@@ -739,6 +756,26 @@
             Close();
         }
         /// <summary>
+        /// Returns false when the list still holds at least one document. Otherwise it shows a
+        /// warning in the message center and a message box, and returns true so OK can stop
+        /// before any preview or attach and leave the dialog open for another search or region.
+        /// </summary>
+        private bool ReportNoDocumentsFound(List<Document> documentList)
+        {
+            if (documentList.Count > 0)
+            {
+                return false;
+            }
+
+            DgnHelper.ShowMessage(OutputMessagePriority.Warning, "No documents found", "", OutputMessageAlert.None);
+            var message = _noRegionRadioButton.Checked
+                ? @"The selected Saved Search returned no documents to attach."
+                : @"The selected Saved Search returned no documents to attach in the selected Region.";
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the region's UOR points to the caller's clipBoundary before searching, so the list
         /// is filled even if the conversion or the search then throws. The region's native
         /// master-unit bounding box corners are converted to latitude and longitude with the
